The multiple choice dialog can only be opened with two or three buttons. A screen that merely wants to tell the player something and have it acknowledged must offer a second button that means nothing, or build its own popup. We want the same dialog to be usable as a notice with one centred button, with a title, description, label, icon and callback like the other forms. The existing two- and three-button dialogs must look and behave as they do today, including when they are opened after a single-button notice.

The dialog has two ways in, Init3Button and Init2Button, and each of them insists on a full set of label, icon and callback for every button it shows. The smallest dialog a caller can open therefore has two buttons. That suits a real choice, such as the gem inventory prompt in AttackMonsterMenu that offers to extend the inventory or open the gem box, but it does not suit a plain acknowledgement.

The obvious workaround behaves badly. Suppose a caller wants a notice titled "Notice" with an "OK" button and calls Init2Button with "OK" and OnOk for the first button, then "OK" and OnNothing for the second. Both commands are stored in btnCommand under the label "OK", so the second assignment replaces the first. The first button sits at x -112, the second at x 112, and pressing either one reaches OnNothing. OnOk is never called, and the player sees two identical buttons.

So the need is for a form that really has one button. I add Init1Button beside the other two, with the same parameter order cut down to a single label, icon and callback. The name follows the pattern callers already know, and the callback keeps the System.Action<string> type, so a handler written for one of the other forms can be reused as it is.

The one-button form uses the first slot. The header comment says a button handler looks up its slot's label and calls that command's callback with it, so filling slot 0 is enough for the existing handler for the first button to work. The press path needs no new code, and the callback still receives the label.

For the geometry I take the two-button box: a box width of 548, an inner panel of 498 and an underline of 511. The inner panel is probably what frames the description, so text sized for the two-button dialog should sit just as well in the notice. Only the button moves, to x 0, which is where the three-button layout already puts its middle button. Inventing a narrower box would mean guessing at how long descriptions get.

The part that needs care is what a notice leaves behind. Today only the third button is ever hidden: Init2Button switches btn3 off and Init3Button switches it back on. Neither of them touches the active state of btn2, because nothing has ever hidden it. Once a notice hides btn2, a two-button dialog opened afterwards would come up with only its first button, and a three-button dialog would have a hole in the middle, unless both of them learn to show btn2 again.

I could add a btn2.SetActive(true) to each existing method and write the new one as a third copy of the same setup. That works, but the rule about which buttons are visible would then be spread over three places, each compensating for what the others may have done. The two methods already repeat the child lookup, the box scales, the activation, the command records and the text assignments almost word for word, and a third copy makes the next omission likely.

Instead I put the layout in one private method, ShowBox, which takes the three widths and the x position of each button in slot order. It walks over all three buttons, places and shows those that have a position, and hides the rest. Visibility is then decided completely on every opening and does not depend on which form was shown before. A second small method, SetSlot, records the command and the label for a slot and fills in its text and icon.

With that, Init3Button passes 670, 617 and 617 with positions -215, 0 and 215, and Init2Button passes 548, 498 and 511 with positions -112 and 112. These are the numbers both methods use now; the heights of 330, 160 and 2 and the button y of -120 are common to both and move into ShowBox. The signatures do not change, so the existing calls to Init2Button and Init3Button compile and show the same thing.

Taking the sequence of a notice followed by a two-button dialog: Init1Button passes one position, so index 0 is placed at x 0 and shown, while indexes 1 and 2 are at or past the length of the array and are hidden. Init2Button then passes two positions, so btn1 moves to -112, btn2 goes to 112 and becomes active again, and btn3 stays hidden. A three-button dialog after that activates all three.

The order of work is worth preserving. Activating the game object runs OnEnable when the dialog was hidden, and both methods do that after the layout but before any text is written. ShowBox ends with that activation and the texts follow it, so the opening sequence is the same. The child lookup still happens first and only once, behind isSettingPrefabs. One small difference is that the title and description are now written before the commands are recorded; with valid labels nothing can observe that, since it all happens within one call.

Labels left in the unused slots are harmless. After a three-button dialog, btnString[2] keeps its old label through a two-button one, and after a notice btnString[1] does the same. The buttons that would read those entries are hidden, so I leave them alone and say so in the comment on ShowBox. The commands stay keyed by label as well; changing that would alter what repeated labels do today, which is a separate matter.

Two limits stay as they are. The callback of a notice is required just as it is for the other buttons, so a caller with nothing to do passes an empty handler. Also, since a handler hides the dialog after running its callback, a notice opened from inside another button's callback on this same dialog is hidden again as soon as that callback returns. That already applies to any chained dialog here, and I do not want to change the closing order as a side effect.

A test should pin down the transitions more than the single calls. It should open a notice and check that only btn1 is active, at x 0, with its label and icon set, and that pressing it passes the label to the callback. It should then open the two-button and three-button forms straight after a notice and check the active state and position of every button. Opening each form on a fresh instance should also be covered, because any of the three may now be the one that triggers the child lookup.

@@ -1,7 +1,7 @@
 /*
- * Shows a confirmation dialog with two or three labeled buttons, each tied to a callback.
- * Init3Button or Init2Button finds the child objects once, sizes the box, places the buttons and
- * shows the dialog. It records each slot's label, and that label also keys a BtnCommand. A button
+ * Shows a confirmation dialog with one to three labeled buttons, each tied to a callback.
+ * Init3Button, Init2Button or Init1Button finds the child objects once, sizes the box, places the
+ * buttons and shows the dialog. It records each slot's label, which also keys a BtnCommand. A button
  * handler looks up its slot's label, calls that command's callback with the label and hides the
  * dialog. Each enable calls GHGlobal.UIScaleTween and pushes a closer that only hides the dialog.
  */
@@ -64,8 +64,8 @@
 	bool						isSettingPrefabs;
 	
 	/// <summary>
-	/// Caches references to the named children; the Init methods run this once, through
-	/// isSettingPrefabs, before touching any of them.
+	/// Caches references to the named children; ShowBox runs this once, through
+	/// isSettingPrefabs, before any Init method touches them.
 	/// </summary>
 	void SettingPrefabs()
 	{
@@ -128,50 +128,67 @@
 	Dictionary<string, BtnCommand>	btnCommand		= new Dictionary<string, BtnCommand>(3);
 	string[]						btnString		= new string[3];
 	
+	/// <summary>
+	/// Shared start of the Init methods. Sizes the box, puts one button at each x position given, in
+	/// slot order, and hides the others. A hidden slot may keep its label from an earlier dialog.
+	/// </summary>
+	void ShowBox(float boxWidth, float innerWidth, float underLineWidth, params float[] btnX)
+	{
+		// Every line below needs the child references, so they are found on the first call only.
+		if(!isSettingPrefabs)
+		{
+			isSettingPrefabs		= true;
+			
+			SettingPrefabs();
+		}
+		
+		boxSprite.localScale			= new Vector3(boxWidth, 330f, 1f);
+		boxSprite2.localScale			= new Vector3(innerWidth, 160f, 1f);
+		textTitleUnderLine.localScale	= new Vector3(underLineWidth, 2f, 1f);
+		
+		// Every button is shown or hidden each time, whatever the last dialog left behind.
+		GameObject[] btns				= { btn1, btn2, btn3 };
+		for(int i = 0; i < btns.Length; i++)
+		{
+			bool isUsed					= i < btnX.Length;
+			if(isUsed)
+			{
+				btns[i].transform.localPosition	= new Vector3(btnX[i], -120f, -1f);
+			}
+			btns[i].SetActive(isUsed);
+		}
+		
+		// Activating here runs OnEnable if the dialog was hidden, before the texts are filled in.
+		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Records the command and label of one slot and fills in its button.
+	/// </summary>
+	void SetSlot(int slot, TextMesh text, UISprite sprite,
+		string label, string spriteName, System.Action<string> func)
+	{
+		btnCommand[label]				= new BtnCommand(label, spriteName, func);
+		btnString[slot]					= label;
+		
+		text.text						= label;
+		sprite.spriteName				= spriteName;
+	}
+	
 	public void Init3Button(string title, string description,
 		                    string btn1String, string btn1Sprite, System.Action<string> btn1Func,
 		                    string btn2String, string btn2Sprite, System.Action<string> btn2Func,
 		                    string btn3String, string btn3Sprite, System.Action<string> btn3Func)
 	{
 
-		// Every line below needs the child references, so they are found on the first call only.
-		if(!isSettingPrefabs)
-		{
-			isSettingPrefabs		= true;
-			
-			SettingPrefabs();
-		}
-		
-		boxSprite.localScale			= new Vector3(670f, 330f, 1f);
-		boxSprite2.localScale			= new Vector3(617f, 160f, 1f);
-		textTitleUnderLine.localScale	= new Vector3(617f, 2f, 1f);
-		
-		btn1.transform.localPosition	= new Vector3(-215f, -120f, -1f);
-		btn2.transform.localPosition	= new Vector3(0, -120f, -1f);
-		btn3.transform.localPosition	= new Vector3(215f, -120f, -1f);
-		// Shown again because Init2Button hides the third button.
-		btn3.SetActive(true);
-		
-		// Activating here runs OnEnable if the dialog was hidden, before the texts are filled in.
-		gameObject.SetActive(true);
-		
-		btnCommand[btn1String]			= new BtnCommand(btn1String, btn1Sprite, btn1Func);
-		btnCommand[btn2String]			= new BtnCommand(btn2String, btn2Sprite, btn2Func);
-		btnCommand[btn3String]			= new BtnCommand(btn3String, btn3Sprite, btn3Func);
-		
-		btnString[0]					= btn1String;
-		btnString[1]					= btn2String;
-		btnString[2]					= btn3String;
+		ShowBox(670f, 617f, 617f, -215f, 0f, 215f);
 		
 		textTitle.text					= title;
 		textDescription.text			= description;
 		
-		btn1Text.text					= btn1String;
-		this.btn1Sprite.spriteName		= btn1Sprite;
-		btn2Text.text					= btn2String;
-		this.btn2Sprite.spriteName		= btn2Sprite;
-		btn3Text.text					= btn3String;
-		this.btn3Sprite.spriteName		= btn3Sprite;
+		SetSlot(0, btn1Text, this.btn1Sprite, btn1String, btn1Sprite, btn1Func);
+		SetSlot(1, btn2Text, this.btn2Sprite, btn2String, btn2Sprite, btn2Func);
+		SetSlot(2, btn3Text, this.btn3Sprite, btn3String, btn3Sprite, btn3Func);
 		
 	}
 	
@@ -179,39 +196,29 @@
 		string btn1String, string btn1Sprite, System.Action<string> btn1Func,
 		string btn2String, string btn2Sprite, System.Action<string> btn2Func)
 	{
-		if(!isSettingPrefabs)
-		{
-			isSettingPrefabs		= true;
-			
-			SettingPrefabs();
-		}
-		
-		boxSprite.localScale			= new Vector3(548f, 330f, 1f);
-		boxSprite2.localScale			= new Vector3(498f, 160f, 1f);
-		textTitleUnderLine.localScale	= new Vector3(511f, 2f, 1f);
-		
-		btn1.transform.localPosition	= new Vector3(-112f, -120f, -1f);
-		btn2.transform.localPosition	= new Vector3(112f, -120f, -1f);
-		// btnString[2] keeps any label from an earlier three-button call, but the third button
-		// stays hidden.
-		btn3.SetActive(false);
-		
-		gameObject.SetActive(true);
-		
-		btnCommand[btn1String]			= new BtnCommand(btn1String, btn1Sprite, btn1Func);
-		btnCommand[btn2String]			= new BtnCommand(btn2String, btn2Sprite, btn2Func);
-		
-		btnString[0]					= btn1String;
-		btnString[1]					= btn2String;
+		ShowBox(548f, 498f, 511f, -112f, 112f);
 		
 		textTitle.text					= title;
 		textDescription.text			= description;
 		
-		btn1Text.text					= btn1String;
-		this.btn1Sprite.spriteName		= btn1Sprite;
-		btn2Text.text					= btn2String;
-		this.btn2Sprite.spriteName		= btn2Sprite;
-		
+		SetSlot(0, btn1Text, this.btn1Sprite, btn1String, btn1Sprite, btn1Func);
+		SetSlot(1, btn2Text, this.btn2Sprite, btn2String, btn2Sprite, btn2Func);
+		
+	}
+	
+	/// <summary>
+	/// Notice with a single centred button. It shares the box size of Init2Button and uses the
+	/// first slot, so MessageBtn1 handles the press.
+	/// </summary>
+	public void Init1Button(string title, string description,
+		string btn1String, string btn1Sprite, System.Action<string> btn1Func)
+	{
+		ShowBox(548f, 498f, 511f, 0f);
+		
+		textTitle.text					= title;
+		textDescription.text			= description;
+		
+		SetSlot(0, btn1Text, this.btn1Sprite, btn1String, btn1Sprite, btn1Func);
 	}
 	
 	void MessageBtn1()
